Search results that come in before the search results panel has been opened are thrown away. Someone who searches first and opens the panel afterwards finds it empty and has to run the same search again, with nothing to say why.

When the panel is first opened, it should show the results that arrived while it did not yet exist, oldest first. Only the most recent ones are needed, as many as the configured number of result panels and always at least one, so memory does not grow if the panel is never opened. Results arriving once the panel exists should behave as they do today.

The loss happens in MessengerSearchResults_Results. It passes the event arguments to _searchResultPanel.ShowSearchResults only when _searchResultPanel is not null, and there is no other branch. The field starts as null, so until something creates the panel every result set goes nowhere. The comment above the handler says as much: such results are dropped, not kept for later. That is a deliberate simplification, but it makes the order of two ordinary user actions matter. Searching and then opening the panel gives an empty panel, while opening and then searching works.

One way out would be to create the panel as soon as the first result arrives. That would end the lazy creation, and the panel would then either have to appear uninvited or exist without ever having been handed to the dock host. I prefer to leave the panel's lifetime alone and have the proxy remember what it could not deliver. The handler already holds everything needed, since the SearchResultsEventArgs object is exactly what ShowSearchResults takes, so a small queue of those objects is enough and nothing has to be translated.

Keeping every result set would be the simplest rule, but a user who never opens the panel would then hold on to each search for the whole session. The natural limit is the SearchResultPanelCount value in the settings bucket, because a panel with that many places probably has no room for older sets anyway. How ShowSearchResults spreads results over its places still has to be checked, but even if it works differently, the newest sets survive where today none do. If the key has not been set yet I use one, and a value below one is also treated as one, so the latest search is always kept.

Take a count of 2 and three searches A, B and C before the panel is opened. Under the present lines the null test fails three times and the panel opens with nothing. Under the new lines the queue holds A, then A and B, and when C arrives A is taken out, leaving B and C. On opening, ShowSearchResults receives B and then C. With a count of 1 and a single search A, today's outcome is again nothing, whereas the new outcome is A.

The delivery belongs in CreateOrShowHideView, since that is where the panel is handed to the dock host. I put it after the DockPanelShowHide event is raised rather than before, so the panel has been given to its host before it is filled. It sits outside the subscriber check, because the waiting results belong to the panel whether or not a host is listening. This method also runs on later show and hide requests, but the queue is empty by then and the call does nothing. Each entry is taken out before it is shown, so no result set can be delivered twice.

The count can change between a search and the opening of the panel. If it is raised from 1 to 3, sets already let go do not come back, which seems acceptable. If it is lowered, the queue may hold more sets than the new count, and they are all passed on in order. That is the same sequence of calls an open panel with the lower count would have received, so I see no need to trim a second time.

For results that arrive once the panel exists, the handler still makes the same single call with the same arguments. I add no locking around the queue: the handler already calls straight into a WPF control, so the event is probably raised on the UI thread. The comment on the handler becomes false and has to describe the new behaviour.

A test should pin down that a result raised before the first show reaches the panel once it opens, that B and C arrive in that order in the three-search case, that hiding and showing again does not repeat them, and that a missing or zero count still keeps the latest set.

@@ -10,6 +10,7 @@
 	using System.Windows.Media;
 	using Bible.Common.Data;
 	using Bible.Module.Common.Plugin.Configuration;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using Bible.Module.Common.Plugin.Commands;
 	using Component.SearchResults.DockPanel;
@@ -28,6 +29,10 @@
 
         private SearchResultsPanel _searchResultPanel = null;
 		private Collection<CommandToolItem> _panelsShowingButtons = null;
+
+        // Results that arrived before the panel was created, oldest first. Emptied when the panel
+        // is shown for the first time.
+        private readonly Queue<SearchResultsEventArgs> _pendingResults = new Queue<SearchResultsEventArgs>();
         #endregion
 
         #region Public events
@@ -267,6 +272,10 @@
                 searchIcon.EndInit();
                 this.DockPanelShowHide(this, new PanelCreationEventArgs(_searchResultPanel, makeVisible, Resources.TabName, searchIcon, AllowDockType.Bottom, DOCK_PANEL_NAME));
             }
+
+            // Done after the panel is handed to the dock host. Does nothing on later calls,
+            // because results then go straight to the panel.
+            ShowPendingResults();
 		}
 
 		private void ButtonShowHideViewPanel_Click(object sender, EventArgs e)
@@ -297,7 +306,7 @@
             }
         }
 		/// <summary>
-		/// Results that arrive before the panel exists are dropped, not kept for later.
+		/// Results that arrive before the panel exists are kept until it is shown for the first time.
 		/// </summary>
 		void MessengerSearchResults_Results(object sender, SearchResultsEventArgs e)
 		{
@@ -305,7 +314,42 @@
             {
                 _searchResultPanel.ShowSearchResults(e);
             }
-		}
+            else
+            {
+                KeepPendingResults(e);
+            }
+		}
+
+        /// <summary>
+        /// Keeps the results for later. Only the newest ones are kept, as many as there are result
+        /// panels configured, so the queue does not grow when the panel is never opened.
+        /// </summary>
+        private void KeepPendingResults(SearchResultsEventArgs results)
+        {
+            int limit = 1;
+            if (SettingsBucket.DataBucket.ContainsKey("SearchResultPanelCount"))
+            {
+                // The latest results are always kept, whatever the stored count is.
+                limit = Math.Max(limit, (int)SettingsBucket.DataBucket["SearchResultPanelCount"]);
+            }
+
+            _pendingResults.Enqueue(results);
+            while (_pendingResults.Count > limit)
+            {
+                _pendingResults.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Hands the kept results to the panel in the order they arrived. The panel must exist.
+        /// </summary>
+        private void ShowPendingResults()
+        {
+            while (_pendingResults.Count > 0)
+            {
+                _searchResultPanel.ShowSearchResults(_pendingResults.Dequeue());
+            }
+        }
 
         /// <summary>
         /// Sets the number of result panel if the data bucket and component panel exist.
